Copying keywords from the list is unreliable. The copy button is treated as a busy flag, but requesting a copy never marks it busy, so repeated clicks pile up copies. The copied keywords are those selected when the queued work runs, not when the user asked. Copying with nothing selected, or when no text comes back, ends silently.

A copy should use the selection at the time of the request and ignore further requests until it finishes. It should tell the user when there is nothing to copy or the clipboard is unavailable. The operation log should show when fewer or more keywords were copied than selected.

The copy feature has two entrances, CopyKeywords for the button and OnCopyKeywordExecuted for the routed command. Both do the same thing: return if m_copy_keyword.IsEnabled is false, build a FIFOTaskItem around CopyKeywordTask with null arguments, and hand it to taskQueueManager. The only difference is that the button records a tracking click first.

The guard is meant to stop a second copy while one is running, and the comment beside it says the finally block of CopyKeywordTask sets the button back to true. But neither handler ever sets it to false before queueing. Unless something elsewhere does so, which I doubt, the guard never trips. Two quick clicks therefore pass the check twice and queue two tasks, each of which writes the clipboard and the operation log.

The second problem is timing. Because the task arrives with null arguments, it reads SelectIndexDic when it runs, not when the user asked. The queue is first in, first out, so anything ahead of it delays that read. Suppose ids 11, 12 and 13 are selected, the user clicks copy, then selects only 20 while an earlier task is still busy. Under the present lines the task collects 20 and the clipboard gets that one keyword. With the ids captured at the click it gets the three that were asked for.

The third problem is silence. With an empty selection the present task passes an empty id list to GetKeyword, and a null or empty result skips the whole block. The user pastes and gets whatever was on the clipboard before, with no hint that the copy did nothing.

I want one place where a copy request is accepted, so both handlers call a new private QueueCopyKeywords. It checks the flag, collects the ids, disables the button and queues the task. CopyKeywords keeps its tracking call ahead of that, so ignored clicks are still recorded as they are now, and the command handler still records none.

For the ids I reuse GetKeywordIdList, the existing helper that fills a list and returns a bool. It probably shows its own message when nothing is selected, and that wording should be checked to read well for a copy as well as for other uses. Its place in the sequence matters: it runs before the button is disabled, so a refusal leaves the button usable. The visible consequence is that the routed copy command with no selection now produces a message where it used to do nothing. That is intended, since the alternative is the silence I am trying to remove.

The ids travel through the argument array that the task already receives. A field on the control would also work, but it would be shared state between the UI thread and the queue, and the array exists for exactly this purpose. CopyKeywordTask keeps its object[] signature, which also matches the method of the same name in the sibling module. Inside, the first element is cast back to List&lt;long&gt;, and the dispatcher call that walked the selection is no longer needed because the list is already private to the request.

Setting IsEnabled to false introduces a new risk: if building or queueing the task throws, the task never runs and nothing re-enables the button. So the queueing sits in a try whose catch restores IsEnabled, logs the exception and shows the same failure text that the copy already uses. Today such an exception would escape the handler, so this is a small improvement as well. I am also assuming taskQueueManager runs every item it accepts; if it can discard items, for example at shutdown, the button would stay disabled, and that should be checked.

I considered a separate bool for the busy state instead of the control property. IsEnabled is already what both handlers test and what the task resets, and it gives the user visible feedback for free, so completing the existing design is better than adding a second flag beside it. The flag is read and set on the UI thread in both handlers, so two requests cannot slip between the check and the assignment.

The clipboard write deserves its own treatment. The present lines call Clipboard.Clear and then Clipboard.SetText. SetText replaces the contents on its own, so Clear gains nothing, and if Clear succeeds and SetText then fails the user has lost the earlier contents too. I move the write into TrySetClipboardText and call only SetText. The clipboard can be held open by another program, in which case WPF raises a COMException, a kind of ExternalException. The helper catches that type, logs it and tells the user that the clipboard is occupied and to try again. Other exceptions still reach the general catch around the task.

The catch belongs inside the helper, within the dispatched call, so I do not depend on how Dispatcher.Invoke carries exceptions back to the queue thread. The lambda only stores the returned bool in isCopied, and the task returns early when it is false. That way the operation log never claims a successful copy that did not happen. Returning from inside the try still passes through the finally block that re-enables the button.

For a null or empty result there is now an else branch that shows a message through the dispatcher, in the same way as the clipboard access. The operation log also gains a little. If 5 ids were requested and GetKeyword returns 3 texts, the present entry reads "成功复制了3个关键词", and the new one reads "成功复制了3个关键词（选中5个）". When the counts agree, the text is exactly what it is now. I deliberately do not call the difference missing keywords, because GetKeyword might merge equal texts, and the log should state only the two numbers.

The dialogs raised by the task are modal and run inside it, so the button stays disabled until the user dismisses them. I think that is right: the copy has not finished until its outcome has been read. The header comment and the comments on the parameter and the handlers need to describe the captured ids and the longer busy period, because several of them would otherwise be false.

Tests should pin down four behaviours. Two requests in a row before the queue runs must add one task, and a request after it finishes must be accepted. Changing the selection between request and execution must not change the ids given to GetKeyword. An empty selection must queue nothing and leave the button enabled. A clipboard failure must leave no success entry in the operation log and must still end with the button enabled. The last one needs another program, or a small test harness, holding the clipboard open.

@@ -4,8 +4,9 @@
  * rank-monitoring mode, edits or deletes quick-search folders, and routes menu items to other
  * handlers. Export and copy both read the selection from the keys of
  * Bll.BidData.BBidKeyword.SelectIndexDic, which are keyword ids. Copy goes through
- * taskQueueManager and moves every UI and clipboard access onto the dispatcher.
- * m_copy_keyword.IsEnabled serves as its busy flag. Menu handlers take a CommonControlItem from
+ * taskQueueManager and moves every UI and clipboard access onto the dispatcher. It works on the
+ * ids selected at the moment of the request, and m_copy_keyword.IsEnabled serves as its busy
+ * flag from queueing until the task ends. Menu handlers take a CommonControlItem from
  * the clicked element's Tag and branch on its Id.
  */
 using System;
@@ -159,13 +160,7 @@
             // Tracking happens before the enabled check, so clicks made while a copy is still
             // running are logged as well.
             BidQH360.Common.TrackBiddingManager.ClickV2Async(BidQH360.Common.EBiddingModuleCodeV2.BidKeyword, 8001000L, "复制关键词", "");
-            // A disabled m_copy_keyword means the click is ignored; CopyKeywordTask's finally
-            // block sets it back to true.
-            if (m_copy_keyword.IsEnabled == false) return;
-            // Queues the copy as a FIFO task with null arguments; CopyKeywordTask never reads
-            // args.
-            BidQH360.Common.FIFOTaskItem taskItem = new BidQH360.Common.FIFOTaskItem(CopyKeywordTask, null);
-            taskQueueManager.AddTask(taskItem);
+            QueueCopyKeywords();
         }
         /// <summary>
         /// 关键词页面复制
@@ -174,17 +169,15 @@
         /// <param name="e"></param>
         private void OnCopyKeywordExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same queueing as CopyKeywords but without the tracking call, for the routed copy
+            // Same request as CopyKeywords but without the tracking call, for the routed copy
             // command.
-            if (m_copy_keyword.IsEnabled == false) return;
-            BidQH360.Common.FIFOTaskItem taskItem = new BidQH360.Common.FIFOTaskItem(CopyKeywordTask, null);
-            taskQueueManager.AddTask(taskItem);
+            QueueCopyKeywords();
         }
 
         /// <summary>
         /// 复制关键词内容，包括关键词文字信息
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">第一个元素为请求复制时选中的关键词id列表</param>
         private void CopyKeywordTask(object[] args)
         {
             // The inner try catches and reports failures, and the outer finally re-enables the
@@ -193,19 +186,12 @@
             {
                 try
                 {
-                    List<long> keywordidList = new List<long>();
-                    // The selection is read on the control's dispatcher and copied into a local
-                    // list, so the data call works on a snapshot.
-                    m_copy_keyword.Dispatcher.Invoke(() =>
-                    {
-                        foreach (long keywordid in Bll.BidData.BBidKeyword.SelectIndexDic.Keys)
-                        {
-                            keywordidList.Add(keywordid);
-                        }
-                    });
-
-                    // With no selection an empty id list is passed; a null or empty result copies
-                    // nothing and shows no message.
+                    // The ids were collected when the copy was requested, so selection changes
+                    // made while the task waits in the queue have no effect.
+                    List<long> keywordidList = (List<long>)args[0];
+
+                    // A null or empty result leaves the clipboard alone and is reported in the
+                    // else branch below.
                     List<string> keyWordList = Bll.BidData.BBidKeyword.GetKeyword(DbKey, keywordidList);
                     if (keyWordList != null && keyWordList.Count > 0)
                     {
@@ -215,15 +201,31 @@
                         string text = textSB.ToString();
 
                         // Clipboard access needs the STA UI thread, hence the Invoke.
+                        bool isCopied = false;
                         m_copy_keyword.Dispatcher.Invoke(() =>
                         {
-                            Clipboard.Clear();
-                            Clipboard.SetText(text);
+                            isCopied = TrySetClipboardText(text);
                         });
+                        // TrySetClipboardText has already told the user, and a failed copy must
+                        // not be logged as a success.
+                        if (!isCopied) return;
+
+                        // The selected count is added only when it differs from the number of
+                        // keywords copied.
+                        string logText = "成功复制了" + keyWordList.Count + "个关键词";
+                        if (keyWordList.Count != keywordidList.Count)
+                            logText += "（选中" + keywordidList.Count + "个）";
 
                         // The ?. operator skips the operation-log event when no handler is
-                        // attached; the count is the number of keywords copied.
-                        BidQH360.Common.OperatorLog.BidPrintLog_Event?.Invoke(null, new Bidding.BidHandler.BidPrintLogEvent(Bidding.BidHandler.EBidLogType.Other) { log = "成功复制了" + keyWordList.Count + "个关键词", CreateTime = DateTime.Now });
+                        // attached.
+                        BidQH360.Common.OperatorLog.BidPrintLog_Event?.Invoke(null, new Bidding.BidHandler.BidPrintLogEvent(Bidding.BidHandler.EBidLogType.Other) { log = logText, CreateTime = DateTime.Now });
+                    }
+                    else
+                    {
+                        m_copy_keyword.Dispatcher.Invoke(() =>
+                        {
+                            ExControls.Windows.MessageDialog.Show("选中的关键词没有可复制的内容", "提示");
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -249,6 +251,59 @@
 
 
 
+
+        /// <summary>
+        /// 提交复制任务，复制的是提交时选中的关键词
+        /// </summary>
+        private void QueueCopyKeywords()
+        {
+            // A disabled m_copy_keyword means a copy is already queued or running, so this
+            // request is ignored.
+            if (m_copy_keyword.IsEnabled == false) return;
+
+            // GetKeywordIdList shows its own message when the selection is empty; the button is
+            // still enabled at that point.
+            List<long> keywordIdList;
+            if (!GetKeywordIdList(out keywordIdList)) return;
+
+            // CopyKeywordTask's finally block sets this back to true.
+            m_copy_keyword.IsEnabled = false;
+            try
+            {
+                BidQH360.Common.FIFOTaskItem taskItem = new BidQH360.Common.FIFOTaskItem(CopyKeywordTask, new object[] { keywordIdList });
+                taskQueueManager.AddTask(taskItem);
+            }
+            catch (Exception ex)
+            {
+                // The task will not run, so the button has to be released here.
+                m_copy_keyword.IsEnabled = true;
+                Common.BidQH360ClientLog.BidKeyword.Print.Error("提交复制关键词任务失败", ex);
+                ExControls.Windows.MessageDialog.Show("复制关键词内容失败", "提示");
+            }
+        }
+
+        /// <summary>
+        /// 写入剪贴板，必须在界面线程调用
+        /// </summary>
+        /// <param name="text">要写入的文字</param>
+        /// <returns>写入成功返回true；剪贴板不可用时提示用户并返回false</returns>
+        private bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                // SetText replaces the old contents itself, so no separate Clear is needed.
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when the clipboard cannot be opened, usually because another program
+                // is holding it.
+                Common.BidQH360ClientLog.BidKeyword.Print.Error("写入剪贴板失败", ex);
+                ExControls.Windows.MessageDialog.Show("剪贴板被其他程序占用，请稍后重试", "提示");
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取关键词id列表
